The terminal shift of an ion type comes only as one net formula, with the base and custom formulas already folded together. Anyone who wants to know how much of the shift belongs to the plain ion type, and how much the custom formulas contribute, has to parse the ion type's strings again and repeat the same sign rules. Please make the base part and the custom part available separately, next to the whole shift and under the same rules for missing strings. The whole shift must stay exactly as it is for every ion type.

GetTerminalShiftFormula does its work in one pass. It starts from ChemicalFormula.Empty, adds the base addition, subtracts the base subtraction, then does the same with the two custom strings, skipping whatever is null or empty. The running formula after the base steps is exactly the base shift, but it only exists as a local that the custom steps go on to overwrite. The custom contribution never exists on its own at all, because it is applied straight onto the base result.

That matters because the ion type itself keeps the two sources apart, and IsBaseIonType already treats the distinction as meaningful. A caller can ask whether custom formulas are present, but not what they amount to. The only way round that is to read CustomAdditionFormula and CustomSubtractFormula and redo the parsing and the subtraction elsewhere, which is how two versions of the sign convention come to drift apart.

I want two more public extensions, GetBaseShiftFormula and GetCustomShiftFormula, with the same parameters as the existing one. The existing method then becomes the base shift with the custom formulas applied on top. The custom steps go into a private helper, ApplyCustomFormulas, which takes the formula to start from. GetCustomShiftFormula hands it the empty formula and GetTerminalShiftFormula hands it the base shift, so there is one place that knows how custom strings are folded in.

The more obvious composition would be to compute both parts from empty and add them together. I prefer not to, because it changes the sequence of operations: the whole shift would gain an extra Add, often with an empty right-hand side, and I would have to check how the library treats that and whether element order or zero counts come out differently. With a starting formula passed in, the whole shift goes through the same Add and Subtract calls in the same order as now. Strings are also parsed in the same order, so an ion type with a malformed base string and a malformed custom string still fails on the base one first.

Take an ion type with base addition H2O, base subtraction H and custom subtraction H2O, a water loss. Today the only answer is the net result, one H and one O minus two H and one O, which leaves minus one H and no net O. With the new code that answer is the same, the base shift is HO, and the custom shift is minus two H and minus one O. For the same ion type without custom strings, the whole shift is HO today and remains HO; the base shift is also HO and the custom shift is the empty formula.

The first example shows the one thing that may surprise a caller: the custom part can hold negative counts. That is right for a shift, and it is not a new kind of value, since an ion type with only a subtraction already starts from empty and goes below zero today. It deserves a comment at the method all the same. IsBaseIonType keeps its meaning, but it is worth stating there that it looks at whether custom strings are present, not at their net effect. A custom addition of H with a custom subtraction of H still makes it return false, although the two cancel. The comment at the top and the one inside GetTerminalShiftFormula also have to follow the split.

Tests should pin the whole shift for ion types with base strings only, custom strings only, both, and none, so that the regrouping is shown to be neutral. For the new methods I would check the two examples above, that the custom shift is empty when IsBaseIonType is true, and that adding the custom shift to the base shift gives the same element counts as the whole. Comparing counts is safer there than comparing formula objects, because how an element with a count of zero is kept is up to the library.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for ion types. GetTerminalShiftFormula parses the ion type's formula strings
- * with the given element provider and folds them into one net formula. IsBaseIonType reports
- * whether an ion type has no custom formulas.
+ * with the given element provider and folds them into one net formula. GetBaseShiftFormula and
+ * GetCustomShiftFormula give the base and the custom part of that shift on their own.
+ * IsBaseIonType reports whether an ion type has no custom formulas.
  */
 using System;
 using TopDownProteomics.Chemistry;
@@ -12,10 +13,16 @@
     {
         public static ChemicalFormula GetTerminalShiftFormula(this IIonType ionType, IElementProvider elementProvider)
         {
-            // Starts from an empty formula, then adds the base addition, subtracts the base
-            // subtraction, adds the custom addition and subtracts the custom subtraction. Null or
-            // empty strings are skipped, so an ion type with none of them returns the empty
-            // formula. For example, an addition of H2O and a subtraction of H yield HO.
+            // The whole shift is the base part with the custom formulas applied on top of it. An
+            // ion type with no formula strings at all returns the empty formula.
+            return ApplyCustomFormulas(ionType.GetBaseShiftFormula(elementProvider), ionType, elementProvider);
+        }
+
+        public static ChemicalFormula GetBaseShiftFormula(this IIonType ionType, IElementProvider elementProvider)
+        {
+            // Starts from an empty formula, then adds the base addition and subtracts the base
+            // subtraction. Null or empty strings are skipped. For example, an addition of H2O and
+            // a subtraction of H yield HO.
             ChemicalFormula formula = ChemicalFormula.Empty;
             if (!string.IsNullOrEmpty(ionType.BaseAdditionFormula))
             {
@@ -27,6 +34,21 @@
                 formula = Subtract(formula, ChemicalFormula.ParseString(ionType.BaseSubtractFormula.AsSpan(),
                     elementProvider));
             }
+            return formula;
+        }
+
+        public static ChemicalFormula GetCustomShiftFormula(this IIonType ionType, IElementProvider elementProvider)
+        {
+            // Empty when the ion type has no custom formulas. Counts can be negative, because a
+            // custom subtraction may take away atoms that only the base part supplies.
+            return ApplyCustomFormulas(ChemicalFormula.Empty, ionType, elementProvider);
+        }
+
+        private static ChemicalFormula ApplyCustomFormulas(ChemicalFormula formula, IIonType ionType,
+            IElementProvider elementProvider)
+        {
+            // Adds the custom addition to the given formula, then subtracts the custom
+            // subtraction. Null or empty strings are skipped.
             if (!string.IsNullOrEmpty(ionType.CustomAdditionFormula))
             {
                 ChemicalFormula? customFormula = ChemicalFormula.ParseString(ionType.CustomAdditionFormula.AsSpan(),
@@ -55,6 +77,8 @@
 
         public static bool IsBaseIonType(this IIonType ionType)
         {
+            // When true, the custom shift is empty and the whole shift is the base shift. Custom
+            // formulas that cancel each other out still count as custom.
             return string.IsNullOrEmpty(ionType.CustomAdditionFormula) &&
                              string.IsNullOrEmpty(ionType.CustomSubtractFormula);
         }
